The scene builders in the example accept arguments that produce a broken scene without any complaint. A level number below 1 builds a full dialogue for a level that cannot exist. Scene 0 is the menu. A missing mixer gives the speakers a snapshot with no mixer behind it. A nameless speaker gets clips named " greeting". Calling the voice builder twice on one object stacks a second voice. A missing filler leaves a stray inactive object behind. These inputs should be refused at once, with a clear message, before anything is put into the scene.

Every builder in this class except Voice goes through Make. Make creates the GameObject, deactivates it, parents it, runs the filler and then activates it. It never checks the filler first. If a caller passes null, the object already exists and is inactive when fill (go) throws a NullReferenceException. That half-built object stays in the scene and never gets activated. For Make ("X", null), the result today is an inactive object named "X" plus an exception that does not say what was missing. I want the null check to come before new GameObject, so nothing is created and the ArgumentNullException names the filler and the object it was meant for.

Voice has the widest set of bad inputs. It passes mixer straight into new AudioMixerSnapshot (mixer, go.name). As far as I can tell nothing stops a null mixer there. The speaker probably fails only later, when its SpeechController tries to switch snapshots, and far from where the mistake was made. The snapshot and all three clips are also named after go.name. An unnamed speaker therefore gets a snapshot named "" and clips named " greeting", " question" and " statement". Those names no longer tell one speaker from another. Last, Voice adds an Animator, an AudioSource and a SpeechController without looking at what the object already carries. A second call stacks a second set, and two voices would compete on one object. I check these in order: the object itself, then its name, then the mixer, then an existing SpeechController. All of them come before the first AddComponent, so a refused call leaves the object exactly as it was.

For the existing voice I use GetComponent<SpeechController> (). The file already calls GetComponent that way on the invincibility button. I throw InvalidOperationException, because the argument is valid and only the object's state is wrong. An empty name gets an ArgumentException on "go". The null cases get ArgumentNullException. System is already imported for Action, so no new using is needed.

Player needs its own mixer check even though Voice now has one. Voice runs inside the filler that Player hands to Make. By the time it throws, the "Player" object exists, and the filler has already given it the "Player" tag and layer 8 before calling Voice. The result would be an inactive, tagged player left behind. Checking mixer at the top of Player, before Make, keeps Player (null) from creating anything.

Level builds its own mixer, so the only input it takes is the level number, and that goes straight into comics.level with no check. Scene 0 is the menu, set up from Menu, and the level scenes start at 1. A call like Level (0) or Level (-1) builds the player, a partner, both bubbles and the end canvas for a level that has no dialogue. Whatever ComicsManager does with that number probably goes wrong quietly. I reject anything below 1 with an ArgumentOutOfRangeException that carries the actual value. I set no upper bound. Level (20) is a real use, and this class does not know how many levels the game has, so a ceiling here would only be a guess.

The other approach this code suggests is cleaning up after a failure: catch whatever the filler throws, get rid of the half-built object, and rethrow. That covers more cases, but it needs a way to destroy objects that nothing here uses yet. It would also hide where the bad input entered. Checking arguments up front leaves nothing to clean up for the inputs I can name. Fillers that fail for their own reasons keep behaving as they do now.

Nothing that works today changes. Every existing caller passes a non-null lambda to Make, a fresh AudioMixer to Player, and a level of 1 or more to Level. Player and the partner each get Voice exactly once, on objects named "Player" and "Partner". Valid calls return the same objects, built in the same order, and the messages only appear on paths that used to build broken scenes. I update the doc comments on Voice and Level to state the new requirements, and I give Make a summary describing its early check.

Two examples show the difference. Level (0) today returns a ComicsManager whose level is 0, with a player and partner already in the scene. It will now throw ArgumentOutOfRangeException for "level" with the value 0, and no Player or Partner object will exist. Player (null) today returns a player whose snapshot has no mixer. It will now throw ArgumentNullException for "mixer" and create no object.

Tests should pin down several things. Level (0) and Level (-1) throw while Level (1) still builds. Make with a null filler throws and leaves no object named after it. Player (null) throws and leaves no object tagged "Player". A second Voice on the same object throws and leaves exactly one Animator, AudioSource and SpeechController on it. Voice on an object with an empty name throws before adding anything.

@@ -7,7 +7,11 @@
 
 public static class Scenes {
 
+	/// <summary>Builds an object inactive, fills it, then activates it. The filler is checked
+	/// before anything is created, so a missing one leaves no stray inactive object behind.</summary>
 	public static GameObject Make (string name, Action<GameObject> fill, Transform parent = null) {
+		if (fill == null)
+			throw new ArgumentNullException ("fill", "Make needs a filler for \"" + name + "\"; pass go => { } for an empty object.");
 		GameObject go = new GameObject (name);
 		go.SetActive (false);
 		go.transform.parent = parent;
@@ -24,8 +28,18 @@
 		});
 	}
 
-	/// <summary>A speaker's animator, sound source and voice, with one clip named for each intonation.</summary>
+	/// <summary>A speaker's animator, sound source and voice, with one clip named for each intonation.
+	/// The speaker must be named, must have a mixer for its snapshot and must not already speak;
+	/// otherwise nothing is added to it.</summary>
 	public static SpeechController Voice (GameObject go, AudioMixer mixer) {
+		if (go == null)
+			throw new ArgumentNullException ("go");
+		if (string.IsNullOrEmpty (go.name))
+			throw new ArgumentException ("A speaker needs a name: its snapshot and clips are named after it.", "go");
+		if (mixer == null)
+			throw new ArgumentNullException ("mixer", "The voice of \"" + go.name + "\" needs a mixer for its snapshot.");
+		if (go.GetComponent<SpeechController> () != null)
+			throw new InvalidOperationException ("\"" + go.name + "\" already has a voice.");
 		go.AddComponent<Animator> ();
 		go.AddComponent<AudioSource> ();
 		SpeechController voice = go.AddComponent<SpeechController> ();
@@ -38,6 +52,8 @@
 
 	/// <summary>The player, as each level holds it.</summary>
 	public static GameObject Player (AudioMixer mixer) {
+		if (mixer == null)
+			throw new ArgumentNullException ("mixer", "The player's voice needs a mixer for its snapshot.");
 		return Make ("Player", go => {
 			go.tag = "Player";
 			go.layer = 8;
@@ -56,8 +72,11 @@
 		});
 	}
 
-	/// <summary>A level's dialogue: the player, one partner, the bubbles and the end canvas.</summary>
+	/// <summary>A level's dialogue: the player, one partner, the bubbles and the end canvas.
+	/// Levels count from 1; scene 0 is the menu, which has no dialogue.</summary>
 	public static ComicsManager Level (int level) {
+		if (level < 1)
+			throw new ArgumentOutOfRangeException ("level", level, "Levels count from 1; scene 0 is the menu.");
 		AudioMixer mixer = new AudioMixer ();
 		Player (mixer);
 		GameObject partner = Make ("Partner", go => Voice (go, mixer));
